Code that shows the guide can find out whether the main role has reached a move guide target, but not how far it still has to go. Anything like a distance label has to pick the main role and work out the reach again by itself, and may then disagree with the real check. Let callers ask for the remaining horizontal distance to a target, with a distinct answer when no main role is available.

IsTouch already computes everything a distance readout needs: the horizontal offset between the role and the target, and the reach, which is the role radius plus target.range. It then reduces both to a bool, and it is private, as is GetAvailableMainRole. A caller that holds a target, as the CreateMoveTarget and MoveToTarget code does after AddMoveGuideTarget, therefore has no way to ask how much ground is left. It would have to repeat the choice of role and the reach rule, and that copy could drift from the one that decides a touch.

I want a public GetRemainingDistance that takes the target and returns a float. It asks GetAvailableMainRole for the role, so it measures from the role that this manager considers available. To keep the geometry in one place, I split IsTouch into two private helpers, GetTouchRadius for the reach and GetSqrHorizontalDistance for the squared offset with Y dropped, and both methods use them. IsTouch keeps comparing squares with <=, so it still needs no square root and equality still counts as a touch. Only the new query takes a root, and only when somebody calls it. Storing the distance on the target or sending it with an event would also work, but that reaches into types used elsewhere and makes every target pay for a value that few callers probably want.

Take a role radius of 0.5 and a range of 1.5, so the reach is 2. For an offset of (3, 5, 4), IsTouch today compares 25 with 4 and returns false, which says nothing about the gap. It still returns false afterwards, while GetRemainingDistance returns 5 minus 2, which is 3. For an offset of (1, 3, 1.5), the squared distance is 3.25 and IsTouch returns true both before and after. There the raw difference is about 1.8 minus 2, so the new method clamps it to 0 instead of returning a negative number.

That clamp matters because -1 is the answer for no available main role. Without it, a role standing deep inside a target could produce the same value. Returning 0 in the missing role case would be worse, since a label would then claim arrival. A caller only has to test for a negative result. The method does not check whether the target is still registered, because the distance depends only on its position and range, and its summary says so.

A test should pin down the result of 3 for the first offset, 0 for the second and 0 for a role exactly 2 away, where IsTouch must still return true. It should also change only the height and expect the same distance, and expect -1 when no main role is available. The existing signatures stay as they are, so the calls to AddMoveGuideTarget and RemoveMoveGuideTarget need no change.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Returns the horizontal distance the available main role still has to cover to touch the
+        /// target: 0 when it is already within reach, -1 when there is no available main role.
+        /// The target does not have to be in the list.
+        /// </summary>
+        public float GetRemainingDistance(BLMoveGuideTarget target)
+        {
+            Role mainRole = GetAvailableMainRole();
+            if (mainRole == null)
+            {
+                return -1f;
+            }
+            float distance = Mathf.Sqrt(GetSqrHorizontalDistance(mainRole, target));
+            return Mathf.Max(0f, distance - GetTouchRadius(mainRole, target));
+        }
+
+        /// <summary>
         /// Returns the main role of the first active Camp01 collection whose main role exists and
         /// is fightable; later collections are tried only when an earlier one fails.
         /// </summary>
@@ -121,16 +137,21 @@
         /// </summary>
         private bool IsTouch(Role role, BLMoveGuideTarget target)
         {
-            Vector3 npos = role.GetPosition();
-            float mrole_rad = role.GetRadius();
+            float maxRadius = GetTouchRadius(role, target);
+            float maxSqrRadius = maxRadius * maxRadius;
+            return GetSqrHorizontalDistance(role, target) <= maxSqrRadius;
+        }
 
-            float maxRadius = mrole_rad + target.range;
-            float maxSqrRadius = maxRadius * maxRadius;
+        private float GetTouchRadius(Role role, BLMoveGuideTarget target)
+        {
+            return role.GetRadius() + target.range;
+        }
 
+        private float GetSqrHorizontalDistance(Role role, BLMoveGuideTarget target)
+        {
             // Y无影响
-            var npos2 = (target.position - npos).ZeroY();
-            float sqrDistanceNpos = Vector3.SqrMagnitude(npos2);
-            return sqrDistanceNpos <= maxSqrRadius;
+            var offset = (target.position - role.GetPosition()).ZeroY();
+            return Vector3.SqrMagnitude(offset);
         }
     }
 }
